An ActiveEdgeConstIterator can report its current edge and have it overwritten, but it cannot say whether it stands at the beginning or the end of its halfedge's active edges. The begin flag matters only at construction, so an iterator received from elsewhere gives just a bare number, and sending one back to either end means building another iterator and copying its edge. Let callers ask an existing iterator whether it is at its begin or end, and move it there in place. Construction, wrapping native pointers, and reading or writing the edge must behave as they do today.

The iterator's position is visible to managed code only as the ulong that GetEdge returns. That number means little by itself. GetEdge passes back the raw native value, SetEdge writes whatever it is given, and neither relates the value to where the active edges of the halfedge start or stop. A caller who holds an iterator and wants to know whether it has reached the end must get a second iterator from somewhere and compare the two numbers by hand.

The only place in this class's public members where begin and end exist as ideas is the begin parameter of the public constructor. It decides where a fresh iterator stands and cannot be consulted again afterwards through that constructor. CreateByNative has even less to offer: it takes a native pointer, a link and an owner flag, so nothing in its arguments says which end the pointer represents. ActiveEdgesBegEndPair hands out its begin() and end() iterators through exactly that route, so these are the wrappers for which the question comes up most naturally.

The missing information can be recovered without new native entry points. Native create already takes a halfedge pointer and a begin flag, and the iterator can report the halfedge it walks. Creating a short-lived native iterator for the same halfedge, reading its edge and destroying it yields the edge value of either end. I put that in one private helper, ReadBoundaryEdge, and build IsAtBegin, IsAtEnd, MoveToBegin and MoveToEnd on top of it, so there is a single place that owns the temporary pointer.

The obvious alternative is to remember the begin flag, or the first edge, in a managed field. That fails for wrappers made by CreateByNative, which never receive the flag, and it goes stale as soon as SetEdge moves the iterator. It would also go stale if the mesh gained or lost edges after construction. Asking native code each time costs a create and a destroy per question, but the answer refers to the halfedge as it is now. A caller who asks very often can still read the edge of an end iterator once and compare it directly, as is possible today.

I also considered going through the public constructor to build a temporary managed iterator. That would need a managed halfedge wrapper, and it would bring in the link handling and a finalizable object for something that lives for one call. Working on the raw pointer inside the helper is smaller, and the try/finally makes the release of the temporary deterministic even if reading its edge throws.

Suppose a halfedge whose begin iterator stands on edge 0 and whose end iterator holds 12. For the iterator returned by end(), GetEdge gives 12 today and nothing more can be learned from it. With the new members IsAtEnd compares 12 with 12 and returns true, while IsAtBegin compares 12 with 0 and returns false. After SetEdge(4) both return false, because 4 matches neither end.

Moving works on the same numbers. With the iterator on edge 4, MoveToBegin reads 0 from the temporary begin iterator and passes it to SetEdge, so a following GetEdge gives 0; MoveToEnd leaves 12 in the same way. The managed object stays the same one, which matters when other code already holds a reference to it. At present the same result takes a newly constructed iterator, a GetEdge on it and a SetEdge on the old one.

A halfedge with no active edges deserves a thought. Its begin and end iterators probably hold the same edge value, in which case IsAtBegin and IsAtEnd are both true. That is the right answer for an empty range, and the comment on IsAtBegin says so, so that nobody treats the two as opposites. The comparison relies on the edge value being what distinguishes positions over one halfedge. That is probably how the native iterator itself compares, but it should be checked against the native side.

An iterator with no halfedge is the other odd case. The constructor lets a null topo through to native create as IntPtr.Zero, and I leave that alone. For such an iterator there is no begin or end to speak of, and I do not want a simple question to send a null pointer into native create a second time. ReadBoundaryEdge therefore throws InvalidOperationException when the native iterator reports a zero halfedge pointer. Since MoveToBegin and MoveToEnd read the boundary before they call SetEdge, a throw leaves the current edge untouched.

Lifetime needs the same care that the constructor shows with GC.KeepAlive(topo). The helper works on pointers that stay valid only while this iterator, and through it probably the halfedge, is reachable. If the collector ran the iterator's finalizer halfway through, the temporary could be left walking freed memory. A GC.KeepAlive(this) after the temporary is destroyed covers the whole sequence.

Existing callers see no difference. The constructor and CreateByNative keep their signatures and bodies and gain only comments, and GetEdge and SetEdge keep theirs. The description at the top of the file does have to change, because it says every accessor simply forwards to an entry point, and that does not hold for members that compare two positions. The create import also gets a remark, since it now serves two callers with different ownership: the constructor keeps what it gets, the helper gives it back.

A test should build a begin and an end iterator over a small mesh with some active edges and check that each reports its own end and not the other. It should then move the begin iterator with MoveToEnd, compare its GetEdge with that of the real end iterator, and return it with MoveToBegin. Repeating the queries on iterators from begin() and end() of ActiveEdgesBegEndPair covers the CreateByNative route. An empty mesh pins down the case where both answers are expected to be true.

@@ -3,8 +3,10 @@
  * edge as a ulong that can be read and overwritten, and the MbHalfedge it walks. A wrapper comes
  * either from the public constructor, which passes the begin flag through to native create, or
  * from CreateByNative, when a caller such as ActiveEdgesBegEndPair already holds a native pointer.
- * Every accessor reads NPtr and forwards to a cdecl entry point in capi, and RemoveNativePtr hands
- * the pointer to the native destroy function.
+ * The Get and Set accessors read NPtr and forward to a cdecl entry point in capi, and
+ * RemoveNativePtr hands the pointer to the native destroy function. IsAtBegin, IsAtEnd,
+ * MoveToBegin and MoveToEnd relate the current edge to the begin and end positions that native
+ * create gives for the same MbHalfedge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing native iterator. Nothing here records which end the pointer stands
+        /// for; IsAtBegin and IsAtEnd answer that from the native state.
+        /// </summary>
         public static ActiveEdgeConstIterator CreateByNative(IntPtr native, NetBase _link, bool owner)
         {
             return new ActiveEdgeConstIterator(native, _link, owner);
@@ -62,6 +68,24 @@
             return NStruct.ActiveEdgeConstIteratorGetEdge(__native_this);
         }
 
+        /// <summary>
+        /// Reports whether the current edge is the one a new begin iterator over the same
+        /// halfedge holds. IsAtEnd is true as well when begin and end hold the same edge.
+        /// </summary>
+        public bool IsAtBegin()
+        {
+            return GetEdge() == ReadBoundaryEdge(true);
+        }
+
+        /// <summary>
+        /// Reports whether the current edge is the one a new end iterator over the same
+        /// halfedge holds.
+        /// </summary>
+        public bool IsAtEnd()
+        {
+            return GetEdge() == ReadBoundaryEdge(false);
+        }
+
         public void SetEdge(ulong prm)
         {
             var __native_this = NPtr;
@@ -70,6 +94,26 @@
             NStruct.ActiveEdgeConstIteratorSetEdge(__native_this, prm);
         }
 
+        /// <summary>
+        /// Puts this iterator on the edge a new begin iterator over the same halfedge holds.
+        /// </summary>
+        public void MoveToBegin()
+        {
+            SetEdge(ReadBoundaryEdge(true));
+        }
+
+        /// <summary>
+        /// Puts this iterator on the edge a new end iterator over the same halfedge holds.
+        /// </summary>
+        public void MoveToEnd()
+        {
+            SetEdge(ReadBoundaryEdge(false));
+        }
+
+        /// <summary>
+        /// The begin flag only picks the starting position; MoveToBegin and MoveToEnd can change
+        /// it later.
+        /// </summary>
         public ActiveEdgeConstIterator(global::Net.MbHalfedge topo, bool begin) : base(IntPtr.Zero, null, true)
         {
             // A null topo reaches native create as IntPtr.Zero and is not rejected here; otherwise
@@ -83,6 +127,29 @@
             // Keeps topo reachable until the native create has returned, so its finalizer cannot
             // run during the call.
             GC.KeepAlive(topo);
+        }
+
+        /// <summary>
+        /// Reads the edge of a short-lived native iterator placed at the begin or end of the
+        /// halfedge this iterator walks, so the answer follows the halfedge as it is now.
+        /// </summary>
+        private ulong ReadBoundaryEdge(bool begin)
+        {
+            var __native_this = NPtr;
+            var __topo = NStruct.ActiveEdgeConstIteratorGetTopo(__native_this);
+            if (__topo == IntPtr.Zero)
+                throw new InvalidOperationException("The iterator has no halfedge to walk.");
+            var __boundary = NStruct.ActiveEdgeConstIteratorCreate(__topo, begin);
+            try
+            {
+                return NStruct.ActiveEdgeConstIteratorGetEdge(__boundary);
+            }
+            finally
+            {
+                NStruct.ActiveEdgeConstIteratorDestroy(__boundary);
+                // Keeps this iterator, and what it links to, reachable until the temporary is gone.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -107,6 +174,7 @@
             [SuppressUnmanagedCodeSecurity]
             internal static extern void ActiveEdgeConstIteratorSetEdge(IntPtr self, ulong prm);
 
+            // The constructor keeps the returned pointer; ReadBoundaryEdge destroys it before returning.
             [DllImport("capi", EntryPoint = "active_edge_const_iterator__create", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
             internal static extern IntPtr ActiveEdgeConstIteratorCreate(IntPtr topo, bool begin);
